In the exaggeration box and the scale interval box, typed text that has not been applied stays there, with no way to return to the value the view really uses. Pressing Escape should bring back the bound view's current value, so the panels don't mislead.

Both key handlers react to Enter only. If a view has factor 2 and the user types "5" and then thinks better of it, Escape does nothing in the handler and the box goes on showing 5 while the view still draws at 2. Text that does not parse is worse: "abc" is ignored on Enter and simply stays. The interval box behaves the same way, so an emptied box over a view with interval 25 stays empty.

Escape is the usual key for abandoning an entry, and both handlers already receive it. I read the value back from the view instead of remembering the last text shown, because the view is the authority and its setting may have changed since the box was filled. With the new lines "5" or "abc" becomes "2", and the emptied interval box becomes "25". Restoring whenever the box loses focus would be an alternative, but it would throw away text the user may still want to apply.

The combo box needs one exception: while its list is open, Escape should keep closing the list, so I test DroppedDown first. With no bound view there is nothing to restore, and the key falls through as it does today. The exaggeration handler has to become unsafe because it now handles the view pointer. I also set SuppressKeyPress once a value is restored, so the text controls do not beep at the key. A host form with a cancel button probably takes Escape before these handlers run; that should be checked in the real dialogs.

Assigning the combo text may select a matching list entry and so raise the selection event. That would write the factor just read back to the same view and redraw it, which I accept as harmless. Tests should pin down typed, unparsable and empty text on a bound view, an open list, an unbound panel, and that Enter still applies a typed number.

@@ -64,8 +64,18 @@
 			this.ResumeLayout();
 		}
 
-        private void OnExaggerationBoxKeyDown(Object sender, KeyEventArgs e)
-        {
+        private unsafe void OnExaggerationBoxKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Escape drops unapplied text and shows the view's current factor again; while the
+            // list is open, Escape keeps its usual meaning of closing it.
+            if (e.KeyCode == Keys.Escape && !m_exaggerationBox.DroppedDown && null != GetViewInfo())
+            {
+                double exaggeration = CifGeometryModel.GetExaggeration(GetViewInfo());
+                m_exaggerationBox.Text = exaggeration.ToString();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             double typed;
             // Enter commits only text that parses as a double; typing "abc" and pressing Enter
             // does nothing.
@@ -246,6 +256,14 @@
 
         unsafe void OnScaleIntervalTextBoxKeyDown(Object sender, KeyEventArgs e)
         {
+            // Escape drops unapplied text and shows the view's current interval again.
+            if (e.KeyCode == Keys.Escape && null != GetViewInfo())
+            {
+                m_scaleIntervalTextbox.Text = Convert.ToString(CifGeometryModel.GetPlanScaleFilterInterval(GetViewInfo()));
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 double scaleInterval;
